Every page built on this base gets a header fixed at a tenth of the page height, which can be cramped for taller header content. Let a page type choose its header's share, with the body filling the remainder. Existing pages must look the same.

The constructor places the two halves of the page with literal proportional bounds: TopView gets a height of 0.1 and BottomView gets 0.9 with Y at 1. Nothing in that placement consults the subclass, so a page that wants a deeper or shallower header has to set both bounds again after construction, and has to keep two numbers that sum to one in step by itself.

I want one overridable value for the header's share and the body's share derived from it. A virtual property suits this better than another constructor parameter: BottomView is already supplied by overriding, and intermediate bases such as LoginSettingsPageBase and ModeratorContentPageBase would otherwise have to forward the argument. The cost is that the override runs during base construction, before the subclass constructor body, so it must not rely on fields assigned there. That belongs in the property's documentation. I read the value once into a local so the header and body cannot disagree, even if an override computes it.

On an 800-unit-tall page the present bounds give a header of 80 and a body of 720 starting at 80. With the default of 0.1 the numbers are the same, since 1 - 0.1 in double arithmetic equals the literal 0.9. A page returning 0.15 gets a header of 120 and a body of 680; because Y stays at 1, the body is still bottom-aligned and starts at 120, so there is neither a gap nor an overlap. The Y value and the layout flags therefore need no change.

The share only makes sense between 0 and 1. I document that range and don't clamp, because the value is a constant chosen by a page author and silently altering it would hide the mistake. A test should pin the default rectangles for both views, then check that a subclass returning 0.15 gets heights of 0.15 and 0.85. The existing pages need no modification.

@@ -35,6 +35,19 @@
 
         protected T Vm { get; set; }
 
+        /// <summary>
+        /// Share of the page height, between 0 and 1, given to TopView; BottomView fills the rest.
+        /// The constructor reads this once, before any subclass constructor body runs, so an
+        /// override must not depend on fields assigned there.
+        /// </summary>
+        protected virtual double HeaderHeightRatio
+        {
+            get
+            {
+                return 0.1;
+            }
+        }
+
         protected ContentPageBase(T viewModel, bool isFromDiscoveryPage = false) : base(isFromDiscoveryPage)
         {
             Vm = viewModel;
@@ -65,13 +78,14 @@
             
             Content = mainLayout;
             
-            // Proportional bounds give the header the top tenth of the page. With Y at 1 the body
-            // is bottom-aligned: on an 800-unit-tall page it is 720 high and starts at (800 - 720)
-            // × 1 = 80, directly under the header.
-            AbsoluteLayout.SetLayoutBounds(TopView,        new Rectangle(0, 0, 1, 0.1));
+            // Proportional bounds give the header its share at the top of the page. With Y at 1 the
+            // body is bottom-aligned: for a ratio of 0.1 on an 800-unit-tall page it is 720 high
+            // and starts at (800 - 720) × 1 = 80, directly under the header.
+            double headerHeight = HeaderHeightRatio;
+            AbsoluteLayout.SetLayoutBounds(TopView,        new Rectangle(0, 0, 1, headerHeight));
             AbsoluteLayout.SetLayoutFlags(TopView,  AbsoluteLayoutFlags.All);
 
-            AbsoluteLayout.SetLayoutBounds(BottomView,        new Rectangle(0, 1, 1, 0.9));
+            AbsoluteLayout.SetLayoutBounds(BottomView,        new Rectangle(0, 1, 1, 1 - headerHeight));
             AbsoluteLayout.SetLayoutFlags(BottomView,         AbsoluteLayoutFlags.All);
         }
 
